Working with the full set of mixers through the remoting manager is awkward. A caller on another thread has to ask for the count and then fetch or remove mixers one index at a time. Each step crosses threads separately, so the set can change between steps and leave the indices stale. We want to get every mixer in one call, and to remove every mixer in one call with the existing collapse and keyperframe choices and be told how many went. Each should cross threads only once. The existing members must behave as they do today.

The manager offers mixers only by index or by node. GetNthMaxMixer makes one Invoke when InvokeRequired is true, wraps a non-null result in a RIMixer8 bound to __Sync, and returns it. RemoveNthMaxMixer does the same kind of hop with its three arguments. The count has its own handler delegate, NumMaxMixersHandler, so reading it is another hop. Nothing handles the whole set, and any caller who wants that has to build a loop out of these pieces.

The cost of the hops matters less than what can happen between them. While the calling thread is between two Invokes, the thread that owns the manager is free to add or remove mixers. A count read a moment ago may then be too high or too low, and index 2 may no longer mean the mixer it meant before. A caller cannot close that gap from outside, because each public member returns to the calling thread before the next one starts. The loop has to run on the far side of a single Invoke.

Take three mixers A, B and C, read from a foreign thread. Today that is one hop for the count and three for GetNthMaxMixer, four in all, with three gaps in which the set may shift. With GetMaxMixers it is one hop: the _Impl method reads Impl.NumMaxMixers, fills an array of three and returns it, and the calling side then replaces each entry with a RIMixer8. An empty manager gives an array of length zero, not null, so a caller can loop over the result without a check.

Removal has a trap of its own. If the manager closes up its indices after a removal, which it probably does, a caller who removes 0, then 1, then 2 from A, B, C takes out A, then C, and then asks for an index that no longer exists, leaving B behind. RemoveAllMaxMixers starts at the highest index and works down: C at 2, B at 1, A at 0. Removing the last entry never moves the ones still to come, so the order is right whether or not indices shift. It passes collapse and keyperframe through unchanged for each mixer.

For the result of the removal I compare the count before with the count after, and do not simply report the number of loop turns. RemoveNthMaxMixer returns void, so it cannot say that it declined a mixer; the difference can. With three mixers all removed the result is 3, and if one stays it is 2. If a removal throws, the exception leaves the loop and the lower indices stay untouched, which is what a hand-written descending loop would do as well.

I considered making the manager enumerable so that foreach works on it. A lazy enumerator would bring back one hop per element and the same gaps, and an eager one would be this array with more ceremony. An array also keeps positions: entry i is what GetNthMaxMixer(i) gives, and a null stays null as it does there, so an index found in the snapshot can be used with the indexed members while the set is unchanged. The wrapping stays on the calling side, as in GetNthMaxMixer, and each call builds fresh wrappers.

Both methods follow the existing pattern of a public member, an _Impl method and a private handler delegate. They go on the class and not on IMaxMixerManager, since widening the interface would affect every other implementer. The global wrappers construct this class directly, so the object they hand out has the new methods, though code holding it as the interface probably needs a cast. One trade-off is that a long removal keeps the owning thread busy until it finishes, which is the price of doing it as one step.

A test should use a fake manager and a fake ISynchronizeInvoke that counts calls. It should pin one Invoke for each new method when InvokeRequired is true and none when it is false, array order with a null entry kept in place, and a zero-length array for an empty manager. For removal it should check that the fake sees indices 2, 1, 0 with the given flags, and that the result drops to 2 when the fake refuses one.

@@ -4,6 +4,10 @@
  * wrapped in new RIMixer8 instances bound to the same __Sync. Node and array arguments are
  * unwrapped to their Implementation before they reach Impl. Equality and hashing go through
  * Implementation, which is impl.Implementation rather than impl.
+ *
+ * GetMaxMixers and RemoveAllMaxMixers work on the whole set of mixers. Their loops run inside the
+ * _Impl method, so each needs one Invoke however many mixers there are, and no other call made
+ * through Invoke can come between the count and the last index.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,24 @@
         return _retval == null ? null : new RIMixer8(_retval, __Sync);
       }
     IIMixer8 GetNthMaxMixer_ImplMaxMixerManager(int index)     { return Impl.GetNthMaxMixer(index) ; }
+    /// <summary>
+    /// Returns all mixers as a snapshot. Entry i is what GetNthMaxMixer(i) gives, so a null result
+    /// stays null in its place. The array is empty when there are no mixers, and it does not follow
+    /// later additions or removals.
+    /// </summary>
+    public IIMixer8[] GetMaxMixers() { IIMixer8[] _retval = InvokeRequired ? (IIMixer8[])Invoke(new GetMaxMixersHandler(GetMaxMixers_ImplMaxMixerManager), new object[]{}) : GetMaxMixers_ImplMaxMixerManager();
+        for (int i = 0; i < _retval.Length; i++) {
+          if (_retval[i] != null) _retval[i] = new RIMixer8(_retval[i], __Sync);
+        }
+        return _retval;
+      }
+    IIMixer8[] GetMaxMixers_ImplMaxMixerManager() {
+        IIMixer8[] mixers = new IIMixer8[Impl.NumMaxMixers];
+        for (int i = 0; i < mixers.Length; i++) {
+          mixers[i] = Impl.GetNthMaxMixer(i);
+        }
+        return mixers;
+      }
     public IIMixer8  GetMaxMixer(IINode node) { IIMixer8 _retval = InvokeRequired ? (IIMixer8)Invoke(new GetMaxMixerHandler(GetMaxMixer_ImplMaxMixerManager), new object[]{node}) : GetMaxMixer_ImplMaxMixerManager(node); 
         return _retval == null ? null : new RIMixer8(_retval, __Sync);
       }
@@ -46,6 +68,19 @@
     /// </summary>
     public void      RemoveNthMaxMixer(int index, bool collapse, bool keyperframe) { if (InvokeRequired) Invoke(new RemoveNthMaxMixerHandler(RemoveNthMaxMixer_ImplMaxMixerManager), new object[]{index, collapse, keyperframe}); else RemoveNthMaxMixer_ImplMaxMixerManager(index, collapse, keyperframe); }
     void RemoveNthMaxMixer_ImplMaxMixerManager(int index, bool collapse, bool keyperframe)     { Impl.RemoveNthMaxMixer(index, collapse, keyperframe) ; }
+    /// <summary>
+    /// Removes every mixer, passing collapse and keyperframe on for each one. Returns how many
+    /// mixers went, taken from the count before and after.
+    /// </summary>
+    public int         RemoveAllMaxMixers(bool collapse, bool keyperframe) { return InvokeRequired ? (int)Invoke(new RemoveAllMaxMixersHandler(RemoveAllMaxMixers_ImplMaxMixerManager), new object[]{collapse, keyperframe}) : RemoveAllMaxMixers_ImplMaxMixerManager(collapse, keyperframe); }
+    int RemoveAllMaxMixers_ImplMaxMixerManager(bool collapse, bool keyperframe) {
+        int count = Impl.NumMaxMixers;
+        // Highest index first, so a removal never shifts the mixers still to be removed.
+        for (int i = count - 1; i >= 0; i--) {
+          Impl.RemoveNthMaxMixer(i, collapse, keyperframe);
+        }
+        return count - Impl.NumMaxMixers;
+      }
     public bool        AddMaxMixer(IINodeTab nodes, string nameOfMix) { return InvokeRequired ? (bool)Invoke(new AddMaxMixerHandler(AddMaxMixer_ImplMaxMixerManager), new object[]{nodes, nameOfMix}) : AddMaxMixer_ImplMaxMixerManager(nodes, nameOfMix); }
     bool AddMaxMixer_ImplMaxMixerManager(IINodeTab nodes, string nameOfMix)     { return Impl.AddMaxMixer(nodes == null ? null : (IINodeTab)nodes.Implementation, nameOfMix) ; }
     /// <summary>
@@ -63,6 +98,8 @@
     private delegate IIMixer8 GetNthMaxMixerHandler(int index);
     private delegate IIMixer8 GetMaxMixerHandler(IINode node);
     private delegate void RemoveNthMaxMixerHandler(int index, bool collapse, bool keyperframe);
+    private delegate IIMixer8[] GetMaxMixersHandler();
+    private delegate int RemoveAllMaxMixersHandler(bool collapse, bool keyperframe);
     private delegate bool AddMaxMixerHandler(IINodeTab nodes, string nameOfMix);
     private delegate bool AddMaxMixerHandler_(Autodesk.Max.MaxSDK.IArray<INodeAndAnims> nodeAnims, string nameOfMix);
   }
